An invoice row's connection to another document is held in three separate values: type, document and row number. Today they can only be changed one at a time, so zeroing the document leaves a stale type and row behind, and listeners can see a half-changed link. Callers should be able to set or clear the whole connection in one step, with notifications only once it is complete. Assigning the individual properties must keep working as it does now.

Connection_type, Connection_document and Connection_docrow together describe one link, but the class treats them as unrelated values. The comment in Connection_document says so openly: they are set independently, nothing checks that they agree, and zeroing the document leaves the other two alone. Each setter stores its own value and fires at once. A caller who wants to move or drop the link therefore has to remember three assignments, and anyone listening is told about the first before the others have happened.

Take a row with type "A", document 1200 and row 3. Setting Connection_document to 0 today leaves "A", 0 and 3, with one notification, for Connection_document. Moving the same row to document 1300, row 5, by assigning the document first means a listener that reads the row during that notification finds 1300 paired with row 3, a link nobody asked for. With a combined operation, clearing gives null, 0 and 0, and the move to 1300 and 5 is already complete when the first notification goes out.

I could make the Connection_document setter reset its companions when it receives 0, but that would change what existing assignments do. The row assignment helper copies the type, then the document, then the row from one object to another, and a setter with side effects could overwrite a type that was just copied. So the setters stay as they are, and I add SetConnection, with ClearConnection on top of it. Both are methods and not a new property, because the members here carry field attributes that something probably reads by reflection, and an unmapped property could confuse that.

SetConnection cannot simply call the three setters, since that would bring back the half-changed state. It has to compare all three values first, store all three, and only then fire for the ones that differ. That keeps the rule the setters follow: an unchanged value is silent. Going from document 1200, row 3 to document 1300, row 3 with the same type fires only for Connection_document. Clearing uses null for the type, so a row whose type is an empty string does report a type change when cleared, just as assigning null to the property would presumably do. I don't add validation of whether a type fits a document, because nothing here says which combinations are legal. The comment in Connection_document also needs to point to the new way of changing the link as a whole.

A test should subscribe to the change notifications, call SetConnection with three new values, and check that all three are already in place at the first notification. It should also pin that repeating the same call fires nothing, that changing only the document fires once, that ClearConnection ends at null, 0 and 0, and that assigning 0 to Connection_document alone still leaves the type and row untouched.

@@ -469,8 +469,8 @@
 		public long Connection_document
 		{
 			// Connection_type, Connection_document and Connection_docrow are set independently,
-			// with no check that they agree. Clearing the document to 0 leaves the type and row
-			// values as they were.
+			// with no check that they agree. Clearing the document to 0 here leaves the type and
+			// row values as they were; use SetConnection or ClearConnection to change all three.
 			get { return _connection_document; }
 			set { if (value != _connection_document) { _connection_document = value; FirePropertyChanged("Connection_document"); } }
 		}
@@ -482,6 +482,35 @@
 		{
 			get { return _connection_docrow; }
 			set { if (value != _connection_docrow) { _connection_docrow = value; FirePropertyChanged("Connection_docrow"); } }
+		}
+
+		/// <summary>
+		/// Sets the connection type, document and row together. All three values are stored before
+		/// any notification is raised, so a listener never sees a half-changed connection. As in
+		/// the setters, only the values that differ are notified.
+		/// </summary>
+		public void SetConnection(string type, long document, int docrow)
+		{
+			bool typeChanged = type != _connection_type;
+			bool documentChanged = document != _connection_document;
+			bool docrowChanged = docrow != _connection_docrow;
+
+			_connection_type = type;
+			_connection_document = document;
+			_connection_docrow = docrow;
+
+			if (typeChanged) { FirePropertyChanged("Connection_type"); }
+			if (documentChanged) { FirePropertyChanged("Connection_document"); }
+			if (docrowChanged) { FirePropertyChanged("Connection_docrow"); }
+		}
+
+		/// <summary>
+		/// Removes the connection by returning its type, document and row to the values of an
+		/// unpopulated row.
+		/// </summary>
+		public void ClearConnection()
+		{
+			SetConnection(null, 0, 0);
 		}
 
 		[AdkFieldName("SERIENR")]
